An end of 0 passed to the ImageSequence constructor is silently replaced by the source's last frame. That makes a range ending at frame 0 impossible, for example a sequence holding only the first image. It also means a call like start 3, end 0 quietly returns frames 3 to the last instead of being rejected.

Only leaving end out should mean "up to the last image". An explicit 0 should be treated like any other end index.

The constructor takes `int end = 0` and, after the null check but before the range checks, rewrites `end == 0` to `source.NumImages - 1`. The comment above that test admits the consequence. The value the caller sends as "use the default" is the same as a real frame index, so the two cannot be told apart. With a ten-image source, `(source, 0, 0)` currently gives end 9 and NumImages of 9 / 1 + 1 = 10 instead of a single frame. `(source, 3, 0)` passes the `start > end` check, because end has already become 9, and yields seven frames instead of failing. The checks that follow compare against the rewritten value, so they never see what the caller actually asked for.

The fix is to give "not specified" a value that is not a valid index. I want `end` to become `int? end = null`, and to compute a non-null `last` from `end ?? source.NumImages - 1`. A negative sentinel such as -1 would work numerically, but it repeats the same trick with a different number. A negative end is also something the range check should reject as out of range, not reinterpret. A nullable parameter says exactly what the code means. Every existing positional call with an int argument still compiles through the implicit conversion to `int?`. The call with only a source still picks the last image, so the way the main window builds its texture from the whole source does not change.

Since the parameter is now nullable, the two validation conditions and the `_end` assignment have to use `last` instead of `end`. `_end` is a plain int and would not accept an `int?`. The lifted comparisons would work, but they would hide the intent. The comment about 0 becomes false and has to be rewritten to describe the new rule. The exception types and their texts stay as they are. The NumImages formula and its comment are untouched, because they already work on the validated bounds.

There are edge cases to keep in mind. An empty source with no end still gives last = -1, and start 0 > -1 still throws the start exception, as today. An explicit `end: 0` with start 0 now gives NumImages = 0 / (1 + skip) + 1 = 1 for any skip, and the enumerator, whose `_current` starts at -1 - skip, lands on index 0 once and then stops. Start 3 with end 0 now throws ArgumentOutOfRangeException from the start check, which is a behaviour change callers can notice and the intended one. Assemblies compiled against the old signature would need recompiling because the optional parameter's type changes. That is probably not a concern here, since the callers live in the same solution.

A test should pin down that `new ImageSequence(source, 0, 0)` has NumImages 1 and that enumerating it yields exactly one bitmap. It should also check that `new ImageSequence(source, 3, 0)` throws ArgumentOutOfRangeException, and that `new ImageSequence(source)` still spans all of the source's images. The existing cases for null source, negative skip, start greater than end, and end past the last index should keep passing unchanged.

@@ -24,30 +24,29 @@
         public ImageSequence(
             IImageSequenceSource source,
             int start = 0,
-            int end = 0,
+            int? end = null,
             int skip = 0)
         {
             if (source == null)
                 throw new System.ArgumentNullException("source must not be null.");
 
-            // An end of 0 always means the last image of the source, so passing 0 never selects a
-            // range that ends at frame 0.
-            if (end == 0)
-                end = source.NumImages - 1;
+            // Leaving end out (null) means the last image of the source. An explicit 0 is a real
+            // index, so a range can end at frame 0, e.g. a sequence of just the first image.
+            int last = end ?? source.NumImages - 1;
 
             if (skip < 0)
                 throw new System.ArgumentOutOfRangeException("skip must be positive.");
             
-            if (start < 0 || start > end)
+            if (start < 0 || start > last)
                 throw new System.ArgumentOutOfRangeException("start must be positive and <= end.");
 
-            if (end < start || end > source.NumImages - 1)
+            if (last < start || last > source.NumImages - 1)
                 throw new System.ArgumentOutOfRangeException("end must be greater start and in range.");
 
             _source = source;
 
             _start = start;
-            _end = end;
+            _end = last;
             _skip = skip;
             // Example: start 0, end 9, skip 1 gives 9 / 2 + 1 = 5, one count for each index the
             // enumerator visits: 0, 2, 4, 6, 8.
